A cuboid's width, height and length can only be set one at a time, so laying the same block on another side means reassigning two of them by hand. Done carelessly, one value overwrites the other and the block silently becomes a different one. Give cuboids a way to make a quarter turn about any one of their own edges, both in place and while copying from an existing cuboid. The kept dimension, material, radius and name must not change, an edge that does not exist must be rejected, and existing construction must behave as it does today.

The class holds three dimensions of the same type, and the only things a caller can do with them are to read or assign each one separately, or to pass all three to a constructor. That is enough to describe a block, but not to describe the same block lying on another side. In a mass and inertia model that difference probably matters, because the same mass spread differently around an axis gives a different inertia.

Turning a cuboid by ninety degrees about one of its edges keeps the dimension along that edge and exchanges the other two. Today each caller has to work out which two those are and then swap them through the properties. Since all three are of type Length, the compiler cannot help: a wrong pair or a lost value is still a valid cuboid.

An example shows how easily this goes wrong. Take a block with width 2, height 3 and length 5 in some unit, to be turned about its length edge. Assigning Width from Height and then Height from Width gives width 3, height 3 and length 5, because the old width is gone by the second assignment. The volume grows from 30 to 45 without any complaint. The right answer is width 3, height 2 and length 5, and that is what TurnAbout with Edge.Length gives.

I want the choice of pair to live in the class that owns the dimensions. Edge is a small enum nested in Cuboid, with one member per dimension, each named after the dimension measured along it. I prefer edge names to X, Y and Z, because nothing in these lines ties width, height or length to a coordinate axis. Inventing such a convention here could contradict the one used by whatever calculates the inertia, while the edge names need no convention at all.

The obvious alternative is a general swap that takes two dimensions. It would express the same three exchanges, but it also accepts the same dimension twice, and the caller still has to translate a physical turn into a pair. Naming the edge that stays put is closer to how one thinks about the block, and it leaves only one argument to get right.

Another option is to remember an orientation next to the dimensions and apply it on reading. I decide against that. The class is a data contract, so an orientation would have to be saved as well, and older saved data would lack it. Exchanging the values themselves needs no new state: a turned cuboid is simply a cuboid with other dimensions, and nothing new is stored.

TurnAbout works on the fields through a private Exchange helper with ref parameters, so the temporary variable exists in one place and not in each of the three cases. The helper only copies values of type Length. That matters, because I do not want to rely on arithmetic or comparison of that type, which I would first have to check. Whatever the dimensions hold is moved as it stands, with no rounding or conversion.

The radius from the axis to the centre of gravity deserves a thought. A quarter turn about a line through the block's own centre leaves that centre where it is, so the radius must stay. For that reason the remark on TurnAbout says that the turn is about the centre, parallel to the named edge, and not about a physical edge on the outside, which would move the centre. Material and name have nothing to do with orientation, and the method does not touch them.

Copying needs its own entry point. The program already builds a Cuboid from a JaldeMex.MassInertia.ICuboid when it copies body components, so a caller who wants a turned copy should be able to leave the source alone. The additional constructor chains to the existing copying one and then calls TurnAbout on the new object, which keeps a single copying path. The one-argument constructor keeps its signature and body, so the present call still resolves to it and gets the same result.

An enum variable can hold a number that no member has, such as a cast of 7. Ignoring it would return an unturned block that looks turned, so the default branch throws ArgumentOutOfRangeException with the parameter name. This happens before any exchange, so a rejected turn leaves the cuboid as it was; in the new constructor the exception simply means that no object results. That exception type is the reason for the System import.

The value comments on Width, Length and Height currently only name the dimension. Once a method can alter two of them together, somebody reading one property should learn that it may change without its setter being used, and with which partner. I put that in each of the three comments. The partners differ per property, and they make it easy to check the switch: width pairs with height about the length edge, with length about the height edge, and height pairs with length about the width edge.

Tests should use three distinct dimensions, because a block with two equal ones hides a wrong pair. From width 2, height 3 and length 5, a turn about the width edge must give 2, 5 and 3, and one about the height edge must give 5, 3 and 2, in the same order. Two turns about the same edge must restore the start, whereas turns about different edges depend on their order and should not be assumed to commute. I would also pin the rejected value with unchanged dimensions, and a turned copy whose source keeps its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.XO.DataTypes;
@@ -11,6 +12,21 @@
     [DataContract]
     public class Cuboid : BodyComponent, ICuboid
     {
+        /// <summary>
+        ///   The edges of a cuboid, each named after the dimension measured along it
+        /// </summary>
+        public enum Edge
+        {
+            /// <summary>The edge along which the width is measured</summary>
+            Width,
+
+            /// <summary>The edge along which the length is measured</summary>
+            Length,
+
+            /// <summary>The edge along which the height is measured</summary>
+            Height
+        }
+
         /// <summary>
         ///   The width field - sadly can't be auto-property
         /// </summary>
@@ -33,7 +49,8 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>
-        ///   The width.
+        ///   The width. <see cref="TurnAbout"/> exchanges it with the height for a turn about the
+        ///   length edge, and with the length for a turn about the height edge.
         /// </value>
         public Length Width
         {
@@ -46,7 +63,8 @@
         /// Gets or sets the length.
         /// </summary>
         /// <value>
-        ///   The length.
+        ///   The length. <see cref="TurnAbout"/> exchanges it with the height for a turn about the
+        ///   width edge, and with the width for a turn about the height edge.
         /// </value>
         public Length Length
         {
@@ -58,7 +76,8 @@
         /// Gets or sets the height.
         /// </summary>
         /// <value>
-        ///   The height.
+        ///   The height. <see cref="TurnAbout"/> exchanges it with the length for a turn about the
+        ///   width edge, and with the width for a turn about the length edge.
         /// </value>
         public Length Height
         {
@@ -81,6 +100,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Cuboid"/> class as a copy that is given a
+        /// quarter turn. The source cuboid is not changed.
+        /// </summary>
+        /// <param name="cuboid">The cuboid.</param>
+        /// <param name="turnedAbout">The edge about which the copy is turned.</param>
+        public Cuboid(JaldeMex.MassInertia.ICuboid cuboid, Edge turnedAbout)
+            : this(cuboid)
+        {
+            this.TurnAbout(turnedAbout);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Cuboid" /> class.
         /// </summary>
         /// <param name="width">The width.</param>
@@ -100,5 +131,43 @@
             this.length = length;
             this.height = height;
         }
+
+        /// <summary>
+        /// Gives the cuboid a quarter turn, which exchanges the two dimensions across the given edge.
+        /// </summary>
+        /// <remarks>
+        /// The turn is about the center of the cuboid, parallel to the edge, so the radius from the
+        /// axis to the center of gravity stays the same.
+        /// </remarks>
+        /// <param name="edge">The edge whose dimension is kept.</param>
+        public void TurnAbout(Edge edge)
+        {
+            switch (edge)
+            {
+                case Edge.Width:
+                    Exchange(ref this.height, ref this.length);
+                    break;
+                case Edge.Length:
+                    Exchange(ref this.width, ref this.height);
+                    break;
+                case Edge.Height:
+                    Exchange(ref this.width, ref this.length);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two dimensions.
+        /// </summary>
+        /// <param name="first">The first dimension.</param>
+        /// <param name="second">The second dimension.</param>
+        private static void Exchange(ref Length first, ref Length second)
+        {
+            Length previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
     }
 }
